Clearing methanation entries by farm is all or nothing today: DeletePERMethanationsFromFarmIds removes every row the listed farms have in the current domain, across all harvest years and kinds. Someone who wants to redo a single year, or drop one kind, for a group of farms has no direct way to do it without losing the rest.

Please let callers of that delete limit it to one harvest year, one methanation kind, or both together. Calls that give no such limit must keep deleting exactly what they delete now, and a limit must never widen the delete.

DeletePERMethanationsFromFarmIds builds a single fixed statement with two conditions, DomainId equal to the current domain and FarmId in the table parameter @farmIds. Its own comment says that it removes matching rows whatever their harvest year or kind. That suits a caller getting rid of a farm altogether, and FarmDalService calls it with only the farm ids, probably for that purpose. It does not suit a caller who wants to redo one year, because the method has no argument through which a year or a kind could reach the WHERE clause.

The table already stores what is needed, as the existing comment on harvest year and kind implies, so this is only a matter of letting two more conditions into the statement. I add two optional nullable arguments, harvestYearId and methanationKindId, and put them after connect. The order matters: a caller passing farmIds alone, or farmIds followed by a connection, still binds the same way. Since optional arguments are filled in at the call site, anything compiled against the present signature has to be rebuilt, which I accept because the known caller sits in the same project.

One alternative is for a caller to collect the matching ids first and hand them to DeletePERMethanations, which takes row ids. That turns one statement into a read plus a delete, and a row saved between the two would survive. A second method beside this one would repeat the session handling and the farm condition for the sake of two extra lines of SQL. Extending the existing delete keeps the farm condition in one place.

I could also write the SQL once, with conditions of the form "parameter is null or column equals parameter". I prefer to append each condition only when its argument has a value. The statement sent for an unrestricted call then stays character for character what it is now, and no null has to be bound. The price is that the tests which build the text and the tests which bind the parameters must agree, so I use the same HasValue checks in both spots and say so in a comment.

The case that needs care is an empty Guid. It would be easy to treat Guid.Empty as "no year given", but in a delete that is the wrong way to be lenient: a caller whose year id was never filled in would wipe every year of those farms. With HasValue, Guid.Empty is an ordinary value and only matches rows that carry that id, which should be none. The same holds for kind 0, which restricts the delete to kind 0 and does not mean all kinds. Only null means unrestricted.

Take farm F with three rows: year Y1 kind 1, year Y1 kind 2, and year Y2 kind 1. Under the present lines, any call listing F removes all three. Under the new lines, a call with F alone still removes all three. With harvestYearId set to Y1 it removes the first two and leaves the Y2 row, and with Y1 together with kind 2 it removes only the second. With Guid.Empty as the year and none of the rows carrying it, nothing goes, since the extra condition is joined by AND.

Because both additions are joined by AND after the domain and farm conditions, they can only shrink the set of rows. An empty farm list still deletes nothing, with or without a limit. Binding goes through SetParam next to the existing Parameters.Add calls; I expect both to feed the same parameter collection of the command, which is worth confirming in the first test. The comment claiming that year and kind never matter becomes false, so it has to be reworded, and the method's summary should spell out what null means.

Tests should use two farms, two years and two kinds, and check which rows remain after a call with no limit, with the year only, with the kind only, and with both. Rows of a farm outside the list must survive each time. One more case should pass Guid.Empty as the year and assert that every row is still there, because that is the behaviour a later tidy-up could most easily break.

@@ -4,7 +4,8 @@
  * domain id is also the value stored on insert, so callers never pass one. Each method hands its
  * ConnectBase to its DataAccessSession. The write and delete methods check their argument with
  * ParameterHelper.CheckNullParameter first, and every method completes the session only while its
- * BusinessResult still reports success.
+ * BusinessResult still reports success. The delete by farm can be limited to one harvest year, to
+ * one methanation kind, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,19 @@
         }
 
 		/// <summary>
-		/// connect defaults to null, and that null is what the session receives when the caller
-		/// passes none.
+		/// Deletes the rows of the given farms, optionally only those of one harvest year, of one
+		/// methanation kind, or of both together. connect defaults to null, and that null is what
+		/// the session receives when the caller passes none.
 		/// </summary>
-		public static BusinessResult DeletePERMethanationsFromFarmIds(IEnumerable<Guid> farmIds, ConnectBase connect = null)
+		/// <param name="farmIds">The farms whose rows are deleted.</param>
+		/// <param name="connect">The connection handed to the session.</param>
+		/// <param name="harvestYearId">The only harvest year to delete, or null for every year.</param>
+		/// <param name="methanationKindId">The only kind to delete, or null for every kind.</param>
+		public static BusinessResult DeletePERMethanationsFromFarmIds(
+			IEnumerable<Guid> farmIds,
+			ConnectBase connect = null,
+			Guid? harvestYearId = null,
+			int? methanationKindId = null)
 		{
 			ParameterHelper.CheckNullParameter(farmIds, "farmIds");
 
@@ -237,11 +247,19 @@
 
 			using (DataAccessSession<SqlDataExceptionHandler> session = new DataAccessSession<SqlDataExceptionHandler>(connect, result))
 			{
-				// Removes every row of the current domain whose FarmId is in the list, whatever
-				// its harvest year or kind. An empty list deletes nothing.
+				// Removes the rows of the current domain whose FarmId is in the list. Without a
+				// harvest year or kind, all of them go. An empty list deletes nothing.
 				string sqlCmd = @"DELETE FROM PV.PERMethanation
                                                 WHERE PV.PERMethanation.DomainId = @DomainId
                                                 AND PV.PERMethanation.FarmId IN (SELECT Id FROM @farmIds)";
+
+				// Only null lifts a limit. Guid.Empty is compared like any other id, so a year id
+				// that was never filled in cannot widen the delete to every year.
+				if (harvestYearId.HasValue)
+					sqlCmd += " AND PV.PERMethanation.HarvestYearId = @HarvestYearId";
+
+				if (methanationKindId.HasValue)
+					sqlCmd += " AND PV.PERMethanation.OFAGMethanationKindId = @OFAGMethanationKindId";
 
 				using (DataAccessCommand sqlCommand = session.CreateSqlCommand(sqlCmd))
 				{
@@ -250,6 +268,14 @@
 					sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@farmIds", farmIds));
 					sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
+					// These tests repeat the ones that built the text, so each optional
+					// placeholder is bound exactly when it is present.
+					if (harvestYearId.HasValue)
+						sqlCommand.SetParam("@HarvestYearId", harvestYearId.Value);
+
+					if (methanationKindId.HasValue)
+						sqlCommand.SetParam("@OFAGMethanationKindId", methanationKindId.Value);
+
 					sqlCommand.ExecuteNonQuery();
 				}
 
